In demo mode, calls that lack the input they depend on are still reported as successful. A version check with no app version or app id passes, a registration with no details is accepted, unregistering with a missing or blank registration id works, and an app-rating workflow run with no data is acknowledged. Caller mistakes therefore stay hidden until demo mode is off. These four calls should instead come back as an unsuccessful result with status 400, and a version check should then not report a pass. Complete calls, response timing, cancellation and non-demo behaviour must stay as they are.

The demo branch exists so the app can be walked through without the real service behind it. For that to be useful, its answers have to be believable, and at the moment four of them are not. They answer with success whatever they are handed, including when the one argument the call is about is absent.

CheckVersion is the clearest case. After the simulated wait it returns success, status 200 and a result of true, and its own comment says this happens whatever operating system, version or app id is given. Ignoring the particular values is reasonable for a demo, since any real version ought to pass. Ignoring that there is no version at all is a different matter, because then nothing was checked and the reply still claims a pass.

Register, Unregister and AppRatingWorkflowRun have the same gap. Register never looks at registrationDTO in demo mode, Unregister never looks at registrationId, and AppRatingWorkflowRun says in its comment that the DTO is discarded. A caller that forgets to fill in any of these gets status 200 and carries on. The mistake then surfaces only once the flag is off and the call is forwarded.

I want a failed ProxyResult here rather than an exception. The constructor uses Check.That with a PreCondition, which suits a wiring error at startup, but these are service calls whose outcome travels in the success and statusCode values. A demo that throws where a service would answer would push callers down a path they probably do not handle. Status 400 is the ordinary HTTP code for a request that is missing something, so it says the right thing without inventing a convention.

I do not know exactly how the real proxy reacts to the same missing values; it may send them on and relay the server's refusal, or it may fail earlier. That still has to be checked, and for this reason I leave the forwarding branches alone. The wrapper passes arguments on unchanged there, and adding checks in front would alter results outside demo mode, which nobody wants from a demo class.

The position of the check matters. In CheckVersion, Register and Unregister I put it after the TaskEx.Delay call rather than before it. A refusal then takes as long as an acceptance, which is how a round trip behaves, and a token cancelled before or during the wait still ends the call in the same way as now, even if the input is also bad. AppRatingWorkflowRun has no delay, so its refusal is immediate, like its success.

Take Unregister with a valid token, an empty registrationId and CancellationToken.None. Today the demo branch waits for Delay and returns success true, status 200 and Null.Instance. With the check in place it waits just as long and returns success false, status 400 and Null.Instance. With registrationId "device-17" both versions give success true and 200, because the check only asks whether there is any text.

CheckVersion with a null appVersion and the app id "demo.app" gives success true, 200 and true today. It will give success false, 400 and false. The result value matters as much as the success flag: a caller that reads only the boolean must not take a refused check for a passed one. With version 2.3 and the same app id, the reply remains success true, 200 and true.

For the two strings I use string.IsNullOrWhiteSpace, since a blank id identifies nothing any more than a null one does. For the version and the two DTOs a null test is enough. I deliberately do not look inside the DTOs: which of their fields are mandatory is for the service to decide, and guessing could make the demo refuse something the service accepts. I also leave authToken out of it, because a demo session may well have no real sign-in, and demanding a token could break the very use this class serves.

One caller habit deserves a look before this goes in. If some sign-out path calls Unregister in demo mode without ever having obtained a registration id, it will now receive a failure instead of a success. I consider that the correct answer, but the path should tolerate it. The application builds this object by passing a new MobileAppProxy to the constructor, and since the constructor signature and the public methods keep their shape, that wiring is unaffected.

The four refusals differ only in the type and value of the result slot, so a small private generic method builds them and keeps success false and status 400 in one place. Writing the constructor call out four times would work too, but the status could then drift between methods. The opening comment promises a canned successful reply and lists which methods answer at once, so it has to describe the refusals as well, and the comments in CheckVersion and AppRatingWorkflowRun that claim the input is wholly ignored need correcting.

Tests should turn demo mode on and cover a null version, a blank app id, a null registration DTO, a null, empty and whitespace registrationId, and a null workflow DTO, asserting success false and status 400 each time, plus a false result for the version check. Each needs a companion with complete input that still yields 200. Two more are worth having: an already cancelled token combined with a blank registrationId should still end in cancellation rather than a 400, and with demo mode off a null argument should reach the wrapped proxy untouched.

@@ -1,10 +1,15 @@
 /*
  * Wraps a real mobile-app proxy and, on each call, either forwards to it or returns a canned
- * successful reply, depending on the shared AppState DemoMode flag. The flag is read on every
- * call, so switching demo mode at runtime changes later calls without rebuilding the object. In
- * demo mode, most methods first wait for the inherited Delay, honouring the caller's cancellation
+ * reply, depending on the shared AppState DemoMode flag. The flag is read on every call, so
+ * switching demo mode at runtime changes later calls without rebuilding the object. In demo
+ * mode, most methods first wait for the inherited Delay, honouring the caller's cancellation
  * token, and then return success with status 200. AppRatingState and AppRatingWorkflowRun answer
  * at once. The wrapped proxy is supplied at construction and is used only while demo mode is off.
+ *
+ * CheckVersion, Register, Unregister and AppRatingWorkflowRun do not succeed in demo mode when
+ * the input they are about is missing: they return an unsuccessful reply with status 400, after
+ * the same wait, if any, as a successful one. Only the presence of that input is checked, never
+ * its content, and the auth token is not looked at. Outside demo mode nothing is checked here.
  */
 using System;
 using System.Threading;
@@ -35,6 +40,18 @@
             m_mobileAppProxy = mobileAppProxy;
         }
 
+        /// <summary>
+        /// Builds the canned demo reply for a call whose required input is missing.
+        /// </summary>
+        /// <param name="result">
+        /// Fills the result slot. It must not read as a positive answer, because a caller may look
+        /// at it without looking at the success flag.
+        /// </param>
+        static ProxyResult<TResult> MissingInputReply<TResult>( TResult result )
+        {
+            return new ProxyResult<TResult>( success: false, statusCode: 400, result: result );
+        }
+
 		public async Task<ProxyResult<bool>> CheckVersion(
 			eMobileOperatingSystemDTO operatingSystem,
 			Version appVersion,
@@ -50,8 +67,15 @@
 			// instead of producing the canned reply.
 			await TaskEx.Delay( Delay, cancellationToken );
 
-			// Demo mode reports the version check as passed whatever operating system, version or
-			// app id is given.
+			// Without a version or an app id there is nothing to check, so the check must not be
+			// reported as passed. This comes after the delay, so a cancelled token still wins.
+			if ( appVersion == null || string.IsNullOrWhiteSpace( appId ) )
+			{
+				return MissingInputReply( false );
+			}
+
+			// Demo mode reports the version check as passed whichever operating system, version
+			// and app id are given.
 			return new ProxyResult<bool>( success: true, statusCode: 200, result: true );
 		}
 
@@ -65,6 +89,13 @@
 
             await TaskEx.Delay( Delay, cancellationToken );
 
+            // A registration without any details cannot be accepted. What the details contain is
+            // not judged here.
+            if ( registrationDTO == null )
+            {
+                return MissingInputReply( Null.Instance );
+            }
+
             // Null.Instance fills the result slot for calls that carry no payload.
             return new ProxyResult<Null>( success: true, statusCode: 200, result: Null.Instance );
         }
@@ -78,6 +109,12 @@
                 return await m_mobileAppProxy.Unregister( authToken, registrationId, cancellationToken );
 
             await TaskEx.Delay( Delay, cancellationToken );
+
+            // A blank id names no registration, so there is nothing that could be removed.
+            if ( string.IsNullOrWhiteSpace( registrationId ) )
+            {
+                return MissingInputReply( Null.Instance );
+            }
 
             return new ProxyResult<Null>( success: true, statusCode: 200, result: Null.Instance );
         }
@@ -134,7 +171,14 @@
                     authToken, dto, cancellationToken );
             }
 
-            // Also returns immediately without a delay, and the workflow DTO is discarded.
+            // Also returns immediately without a delay, whether or not the call is accepted. A
+            // run without a workflow DTO reports nothing and is refused.
+            if ( dto == null )
+            {
+                return MissingInputReply( Null.Instance );
+            }
+
+            // The content of the workflow DTO is discarded.
             return new ProxyResult<Null>( success: true, statusCode: 200, result: Null.Instance );
         }
 
